GetStringParam and GetInt32Param ignore the default the caller supplies: they always answer null and 0, and GetParam always answers null. A caller cannot tell a missing parameter from a real value. GetParam should return the named parameter's value, matching names without regard to case. The typed getters should return that value converted, or the caller's default when it is missing, null, database null or not a valid integer.

GetStringParam takes a template and GetInt32Param takes resZ, both meant as the answer when there is nothing to read, yet neither body looks at them. One returns null and the other returns 0 for every array, name and default. The zero is the worse of the two, because resZ defaults to -1 and 0 is a perfectly good integer, so a missing parameter looks like a real result. The cause sits one level down: GetParam returns null for any key, so there is no lookup on which a fallback could be based.

I put the lookup in GetParam and let both typed getters call it. Searching separately in each getter would also work, but then the rule for matching a name would exist in several copies that could drift apart. GetParam has no default of its own, so it hands back the raw Value: null when no entry matches, and DBNull.Value when the entry holds a database null. That keeps an absent parameter distinct from a database null for callers who care, although an entry whose Value was never set still gives null. The typed getters treat all of these as missing.

Take an array with one parameter named "@count" whose value is 7. GetInt32Param with "@count" gives 0 under the present lines and 7 under the new ones, and "@Count" also finds it. Asking for "@size" gives 0 now and -1 afterwards, or whatever resZ the caller passes. Asking GetStringParam for "@size" gives null now and the empty string afterwards, while "@count" gives "7".

Some inputs need care. None of the three getters throws on a null array today, so GetParam answers null for one and the typed getters fall through to their defaults. Null entries inside the array are skipped, and the first match wins if a name occurs twice. A value such as "abc", or a long too large for an Int32, makes Convert.ToInt32 throw, so I catch the format, cast and overflow exceptions and return resZ; anything else still surfaces. I prefer Convert.ToInt32 to int.TryParse on the text because it also accepts booleans and decimals, at the price of rounding a fractional decimal. The name has to include the "@" if ParameterName does, since I do no prefix handling.

The signatures and default arguments stay as they are, so existing calls still compile, but callers will notice different results. Any code that tests GetStringParam for null to detect a missing parameter will now receive the template instead, and that probably deserves a check across the callers. Tests should pin down a present value, a name differing only in case, an absent name with both the implicit and an explicit default, DBNull.Value, a null array, a null entry, and an integer request against "abc" and against a long beyond the Int32 range.

@@ -175,8 +175,9 @@
     public static string GetStringParam(this SqlParameter[] reference, string token, string template = "")
     {
 
-        // Returns null for any array, token and template.
-        return null;
+        // The default template stands in for a missing parameter and for null or DBNull.
+        object found = reference.GetParam(token);
+        return found == null || found == DBNull.Value ? template : Convert.ToString(found);
     }
 
     /// <summary>
@@ -190,8 +191,21 @@
     public static int GetInt32Param(this SqlParameter[] value, string b, int resZ = -1)
     {
 
-        // Returns 0 for any array, any name b and any default resZ.
-        return 0;
+        // The default resZ stands in for a missing parameter, for null or DBNull, and for a value
+        // that does not convert to an Int32.
+        object found = value.GetParam(b);
+        if (found == null || found == DBNull.Value)
+        {
+            return resZ;
+        }
+        try
+        {
+            return Convert.ToInt32(found);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return resZ;
+        }
     }
 
     /// <summary>
@@ -204,8 +218,19 @@
     public static object GetParam(this SqlParameter[] first, string pred)
     {
 
-        // Returns null for any array and any key pred. A caller therefore cannot tell an absent
-        // parameter from one whose value is null.
+        // Returns null when no entry is named pred. An entry holding a database null gives
+        // DBNull.Value, so a caller can tell it from an absent parameter.
+        if (first == null)
+        {
+            return null;
+        }
+        foreach (SqlParameter item in first)
+        {
+            if (item != null && string.Equals(item.ParameterName, pred, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Value;
+            }
+        }
         return null;
     }
 
